The business-rule scenarios each stop after the first operation on a record. Nothing checks what happens to running totals when a second operation follows on the same batch, lot, shipment or facility. The second operations left unchecked are:

- another feeding
- another partial harvest on the same day
- a further merge
- the final collection
- a yesterday log by field staff
- a later normal water reading
- a second harvest in the capacity year

These are the paths used every day, and counters that only work on the first call would go unnoticed. Each scenario should go one step further and confirm that the totals keep accumulating correctly.

The scenarios in this file all follow the same shape. They build a fixture with `Kur`, perform one operation through `K`, re-read the affected records with `app.Bul` and compare the stored fields. That proves each rule works once, from a clean starting state. In real use, though, the same batch is fed every day, harvested in several passes and merged into more than once. The same shipment is paid in instalments, and the facility's capacity figure is recomputed after every harvest. A counter that is only correct when it starts from the stocked values, for example one overwritten from the current operation instead of added to, would pass every check here today.

So the one purpose is to extend seven scenarios by one follow-up operation each and assert the accumulated values. I keep every existing assertion as it is and only append steps after the last check of each scenario (or, for the field-staff test, inside its `try`). That way no existing expectation moves, and each new step starts from a state the earlier assertions have already pinned.

In the withdrawal scenario the last check expects 1,900 fish after a 100-fish partial harvest. I add a second 100-fish partial harvest on the same day at 10:00. It must get its own lot number with the same "TGC-yyMMdd-" prefix but different from the first, because lot numbers carry a sequence. The batch count must also drop to 1,800. I build a fresh item list instead of reusing `hasatKalem`, because after a successful save the item objects may have been given ids. Passing them again could then mean "update that line" instead of "new line".

In the FIFO scenario the batch ends at 997 fish and 120 kg of cumulative feed. I log a further 100 kg for yesterday instead of today. Today's facility log already exists, and a second one for the same facility and date could plausibly be rejected as a duplicate. Yesterday is still after the stocking date of day -5 and after lot B's purchase on day -2. Lot B, which has 180 kg left and still expires first, must supply the feed again. That gives B 80 kg, A unchanged at 500 kg, total stock 580 kg and a line cost of 100 × 50 = 5,000. The batch must show 997 fish, since this line has no deaths, and 220 kg of cumulative feed. The 220 is the real point: it is 120 + 100, not 100.

I deliberately do not feed more than lot B holds. Splitting a feeding across two lots has no stored shape that this file reveals, since each line carries a single `yem_lot_id`. Asserting it would mean guessing the behaviour rather than pinning it.

In the market-sale scenario the shipment ends with 33,600 owed after a 20,000 collection, and `Akd.CariBakiye` agrees. A second collection of the remaining 33,600 must leave `kalan_alacak` at 0 and the party balance at 0. The payment status must no longer be "kismi". I check only that negative condition, because the name of the fully-paid state does not stand in these lines and I do not want to invent it.

In the transfer scenario the target reaches 800 fish after the first merge, and the refused 5,000-fish transfer follows. After that refusal I merge another 200 fish at 100 g with no transport deaths. The expected gram follows the same weighted formula as the first merge, but it starts from the target's model gram read after the first merge (`hedefSonra`): (200 × 100 + 800 × that gram) / 1000, rounded with `Akd.R` to one decimal. If the first merge left, say, 150.0 g, the expectation is (20,000 + 120,000) / 1000 = 140.0 g. Under the present lines no such value is ever checked, so a merge that recomputed from the target's original stocking gram would go unnoticed on the second call.

The source count is compared against `kaynakSonra`, which was read before the refused transfer. So the new check also confirms, indirectly, that the refusal consumed nothing. The target must reach 500 + 300 + 200 = 1,000, and the merge must again name `pt2` as the target batch.

In the water-measurement scenario the second reading at 6.5 mg/L is a warning. A following reading at 9 mg/L is above the reduce level of 7, so it must be neither "alarm" nor "uyari". Again I avoid naming the normal state's value.

In the field-staff scenario only the refused five-day-old log and today's accepted log are exercised. The refusal message names "bugünün ve dünün", so yesterday is the other edge of the window and deserves its own case. Inside the `try`, while still signed in as the field user, I save a log dated one day ago and require that `HataMetni` returns null. It uses a fresh item list for the same reason as before. Placing it after the approval attempt keeps the existing order of refusals intact, and the `finally` still restores the previous session.

In the capacity scenario production is 4,000 carried over plus a 1,000 kg harvest, 50% of 10,000. A second partial harvest of 500 fish and 500 kg today must raise production to 5,500 and usage to 55%, both through `Akd.Kapasite` and on the facility record. The batch was stocked with 2,000 fish and 1,000 are already harvested, so 500 more is within the count.

The edge cases I weighed are mostly about not creating conflicts that would fail for unrelated reasons. I avoid a second facility log on the same date, reused item objects, overdrawing a lot and harvesting beyond the stocked count. The harvest times differ (08:00 and 10:00) so the records stay distinct even if a time is part of some ordering.

Nothing outside this test file changes, and the registration entry point `Kaydet(Davranis d)` keeps its signature and the order of its scenarios. No existing check is loosened; each new assertion only adds a condition on a later state. Every expected figure is computed from values already fixed in the scenario: the lot prices, the commission outcome, the weighted formula and the capacity inputs.

@@ -318,6 +318,23 @@
             // 2,000 − 100 harvested = 1,900 fish left.
             app.Dogrula(pt.Tam("mevcut_adet") == 1900,
                 "Kısmi hasatta mevcut adet 1900 olmalı, bulunan: " + M(pt["mevcut_adet"]));
+            // A second partial harvest of 100 fish on the same day must get its own lot number
+            // with the same prefix, and must take the count down again to 1,800. A fresh item list
+            // is used so that no line saved with the first harvest is reused.
+            var hk2 = K(app, "hasat", new Kayit
+            {
+                ["balik_parti_id"] = k.Parti, ["hasat_turu"] = "kismi", ["hasat_tarihi"] = bugun + " 10:00"
+            }, kalemler: new List<Kayit> { new()
+            {
+                ["boy_sinifi"] = "porsiyon", ["kalite"] = "a", ["adet"] = 100, ["kg"] = 30
+            } });
+            var hdk2 = app.Bul("hasat", hk2);
+            app.Dogrula(hdk2.Metin("lot_no") != hdk.Metin("lot_no")
+                && hdk2.Metin("lot_no").StartsWith("TGC-" + Saat.Simdi.ToString("yyMMdd", Inv) + "-", StringComparison.Ordinal),
+                "Aynı gündeki ikinci hasat ayrı bir lot numarası almalı: " + hdk.Metin("lot_no") + " / " + hdk2.Metin("lot_no"));
+            pt = app.Bul("balik_parti", k.Parti);
+            app.Dogrula(pt.Tam("mevcut_adet") == 1800,
+                "İkinci kısmi hasattan sonra mevcut adet 1800 olmalı, bulunan: " + M(pt["mevcut_adet"]));
         });
 
         // ── FIFO yem lotu + maliyet ─────────────────────────────────────────
@@ -370,6 +387,34 @@
             // The 3 deaths reduce 1,000 to 997, and the batch's cumulative feed becomes 120 kg.
             app.Dogrula(pt.Tam("mevcut_adet") == 997 && Yakin(pt["kum_yem_kg"], 120),
                 "Partide 997 balık ve 120 kg toplam yem olmalı: " + M(pt["mevcut_adet"]) + " / " + M(pt["kum_yem_kg"]));
+            // A second feeding of 100 kg, logged for yesterday, must again come from lot B, which
+            // still holds 180 kg and still expires first. B drops to 80 kg, A stays at 500 kg, the
+            // stock falls to 580 kg and the cost is 100 × 50 = 5,000. The batch's cumulative feed
+            // must add up to 220 kg rather than being replaced by the latest feeding.
+            var gk2 = K(app, "gunluk_kayit", new Kayit
+            {
+                ["tesis_id"] = k.Tesis, ["tarih"] = Tr.TarihEkle(bugun, -1, "day")
+            }, kalemler: new List<Kayit> { new()
+            {
+                ["unite_id"] = k.Unite, ["yem_malzeme_id"] = k.Yem,
+                ["verilen_kg"] = 100, ["olu_adet"] = 0
+            } });
+            var kal2 = app.Kalemler("gunluk_kayit", gk2).FirstOrDefault() ?? new Kayit();
+            lotA = app.Bul("malzeme_lot", lotUzak);
+            lotB = app.Bul("malzeme_lot", lotYakin);
+            malz = app.Bul("malzeme", k.Yem);
+            app.Dogrula(Cevir.Tam(kal2["yem_lot_id"]) == lotYakin && Yakin(kal2["yem_maliyet"], 5000),
+                "İkinci yemleme de B lotundan 100 kg × 50 ₺ = 5.000 ₺ ile düşmeli; seçilen lot: "
+                + (kal2["yem_lot_id"] == null ? "—" : M(kal2["yem_lot_id"])) + ", maliyet: "
+                + (kal2["yem_maliyet"] == null ? "—" : M(kal2["yem_maliyet"])));
+            app.Dogrula(Yakin(lotB["kalan_miktar"], 80) && Yakin(lotA["kalan_miktar"], 500)
+                && Yakin(malz["mevcut_stok"], 580),
+                "B lotunda 80, A lotunda 500, stokta 580 kg kalmalı: " + M(lotB["kalan_miktar"]) + " / "
+                + M(lotA["kalan_miktar"]) + " / " + M(malz["mevcut_stok"]));
+            pt = app.Bul("balik_parti", k.Parti);
+            app.Dogrula(pt.Tam("mevcut_adet") == 997 && Yakin(pt["kum_yem_kg"], 220),
+                "İkinci yemlemeden sonra partide 997 balık ve 220 kg toplam yem olmalı: " + M(pt["mevcut_adet"])
+                + " / " + M(pt["kum_yem_kg"]));
         });
 
         // ── Tam hasat + sayım farkı + ünite dinlenme ────────────────────────
@@ -514,6 +559,18 @@
             // 33,600.
             var bak = Akd.CariBakiye(app, cari);
             app.Dogrula(Math.Abs(bak - 33600) <= 0.01m, "Cari bakiyesi 33.600 olmalı, bulunan: " + bak.ToString(Inv));
+            // Collecting the remaining 33,600 settles the shipment: nothing is left owed, the
+            // payment is no longer partial and the party balance returns to zero.
+            K(app, "finans_hareket", new Kayit
+            {
+                ["hareket_turu"] = "tahsilat", ["sevkiyat_id"] = s, ["tutar"] = 33600
+            });
+            sk = app.Bul("sevkiyat", s);
+            app.Dogrula(Yakin(sk["kalan_alacak"], 0) && sk.Metin("odeme_durum") != "kismi",
+                "Kalan 33.600 tahsil edilince alacak kalmamalı ve ödeme \"kısmi\" olmamalı: "
+                + M(sk["kalan_alacak"]) + " / " + sk.Metin("odeme_durum"));
+            bak = Akd.CariBakiye(app, cari);
+            app.Dogrula(Math.Abs(bak) <= 0.01m, "Tam tahsilattan sonra cari bakiyesi 0 olmalı, bulunan: " + bak.ToString(Inv));
         });
 
         // ── Transfer, birleştirme ───────────────────────────────────────────
@@ -569,6 +626,25 @@
             }));
             app.Dogrula(red != null && red.Contains("aşıyor", StringComparison.Ordinal),
                 "Mevcut adedi aşan transfer engellenmeli: " + (red ?? "kaydedildi"));
+            // A second merge of 200 fish at 100 g into the same target must start from the gram the
+            // first merge left behind: (200 × 100 + 800 × that gram) / 1000. The source loses
+            // another 200 from its count before the refused transfer, and the target reaches 1,000.
+            var t2 = K(app, "transfer", new Kayit
+            {
+                ["tarih"] = Tr.Bugun(), ["islem_turu"] = "birlestirme",
+                ["kaynak_parti_id"] = k.Parti, ["hedef_unite_id"] = u2, ["adet"] = 200, ["ort_g"] = 100, ["tasima_olumu"] = 0
+            });
+            var transfer2 = app.Bul("transfer", t2);
+            var beklenenG2 = Akd.R((200 * 100.0 + 800 * Cevir.Double(hedefSonra["tahmini_ort_g"])) / 1000.0, 1);
+            app.Dogrula(Cevir.Tam(transfer2["hedef_parti_id"]) == pt2 && Yakin(transfer2["birlesim_ort_g"], beklenenG2, 0.05),
+                "İkinci birleşim gramı ilk birleşimden kalan grama göre " + beklenenG2.ToString(Inv)
+                + " olmalı, bulunan: " + M(transfer2["birlesim_ort_g"]));
+            var kaynakSon = app.Bul("balik_parti", k.Parti);
+            var hedefSon = app.Bul("balik_parti", pt2);
+            app.Dogrula(kaynakSon.Tam("mevcut_adet") == kaynakSonra.Tam("mevcut_adet") - 200
+                && hedefSon.Tam("mevcut_adet") == 1000,
+                "İkinci birleştirmede kaynak 200 eksilmeli, hedef 1000 olmalı: " + M(kaynakSon["mevcut_adet"])
+                + " / " + M(hedefSon["mevcut_adet"]));
         });
 
         // ── Su ölçümü + alarm ───────────────────────────────────────────────
@@ -602,6 +678,15 @@
             });
             app.Dogrula(app.Bul("su_olcum", s2).Metin("alarm_durumu") == "uyari",
                 "6,5 mg/L (6–7 arası) uyarı olmalı.");
+            // 9 mg/L is above the reduce level of 7, so a following reading must raise neither an
+            // alarm nor a warning.
+            var s3 = K(app, "su_olcum", new Kayit
+            {
+                ["olcum_zamani"] = Tr.Simdi(), ["unite_id"] = k.Unite, ["sicaklik"] = 10, ["oksijen_mg_l"] = 9m
+            });
+            var durum3 = app.Bul("su_olcum", s3).Metin("alarm_durumu");
+            app.Dogrula(durum3 != "alarm" && durum3 != "uyari",
+                "9 mg/L (7 üstü) ne alarm ne uyarı vermeli, bulunan: " + durum3);
         });
 
         // ── İhbarı mecburi hastalık transferi kilitleme ─────────────────────
@@ -698,6 +783,17 @@
                 // role.
                 app.Dogrula(red != null && red.Contains("üretim sorumlusu", StringComparison.Ordinal),
                     "Saha personeli günlük kaydı onaylayamamalı: " + (red ?? "onaylandı"));
+                // Yesterday is the other end of the window, so a log dated one day ago must be
+                // accepted for the same field user. A fresh item list avoids reusing saved lines.
+                red = HataMetni(() => K(app, "gunluk_kayit", new Kayit
+                {
+                    ["tesis_id"] = k.Tesis, ["tarih"] = Tr.TarihEkle(Tr.Bugun(), -1, "day")
+                }, kalemler: new List<Kayit> { new()
+                {
+                    ["unite_id"] = k.Unite, ["yem_malzeme_id"] = k.Yem,
+                    ["verilen_kg"] = 2, ["olu_adet"] = 0
+                } }));
+                app.Dogrula(red == null, "Saha personeli dün için kayıt girebilmeli: " + red);
             }
             finally
             {
@@ -739,6 +835,22 @@
             // The facility record, read after the harvest, must also hold the 50% usage figure.
             app.Dogrula(Yakin(tesis["kapasite_kullanim"], 50, 0.05),
                 "Tesis kartındaki kapasite kullanımı %50 olmalı, bulunan: " + M(tesis["kapasite_kullanim"]));
+            // A second harvest of 500 kg in the same year must add on top: 5,000 + 500 = 5,500 kg,
+            // which is 55% of 10,000, both in the calculation and on the facility record.
+            K(app, "hasat", new Kayit
+            {
+                ["balik_parti_id"] = k.Parti, ["hasat_turu"] = "kismi", ["hasat_tarihi"] = Tr.Bugun() + " 10:00"
+            }, kalemler: new List<Kayit> { new()
+            {
+                ["boy_sinifi"] = "porsiyon", ["kalite"] = "a", ["adet"] = 500, ["kg"] = 500
+            } });
+            tesis = app.Bul("tesis", k.Tesis);
+            kap = Akd.Kapasite(app, tesis);
+            app.Dogrula(Math.Abs(kap.Uretim - 5500) < 0.01 && Math.Abs((kap.Yuzde ?? 0) - 55) < 0.01,
+                "İkinci hasattan sonra üretim 5.500 kg, kapasite %55 olmalı: " + kap.Uretim.ToString(Inv)
+                + " / " + (kap.Yuzde ?? 0).ToString(Inv));
+            app.Dogrula(Yakin(tesis["kapasite_kullanim"], 55, 0.05),
+                "İkinci hasattan sonra tesis kartındaki kapasite kullanımı %55 olmalı, bulunan: " + M(tesis["kapasite_kullanim"]));
         });
     }
 }
